When a part of a slip circle is replaced, the owner links are left in an inconsistent state. A grid that is swapped out still points back at the circle and keeps following its Auto flag. A fixed point assigned later, for instance while reading from XML, never gets an owner at all. Re-assigning the tangent line that is already held disposes it. Disposing a circle clears owner links on parts that another circle may have claimed since, and it throws once the moved grid has been cleared. Part handover should be consistent for every slot.

The circle holds four parts: a calculation grid, a moved grid, a fixed point and a tangent line. The constructor points three of them back at the circle through `Owner`, and the tangent line through `TangentLinesBoundaries`. The grids use that owner link to read `Auto`: the grid class casts `Owner as SlipCircle`. So the link decides whether a grid shows its point counts and whether it can be edited. The link therefore matters, and it should be set and cleared in a consistent way. Today each setter does something slightly different.

The `SlipCircleGrid` setter sets `Owner = this` on the incoming grid and does nothing with the outgoing one. Take circle A with grid G1. After `A.SlipCircleGrid = G2`, G2.Owner is A, but G1.Owner is still A. If G1 is used anywhere else afterwards, it hides its counts and locks editing according to A's Auto flag, although A no longer holds it. The `MovedSlipCircleGrid` setter has the same gap.

The `SlipCircleFixedPoint` setter does not touch `Owner` at all. The constructor gives the default fixed point an owner, but an instance that arrives through the setter gets none. That is what the XML serializer does with the `FixedPoint` element. The fixed point probably uses its owner much as the grids do, so a deserialized circle behaves differently from a freshly constructed one. The grid setter carries a comment saying that incoming grids from XML are re-owned for exactly this reason. The fixed point simply never got the same treatment.

The `SlipCircleTangentLine` setter disposes the previous line whenever one is held, even if the incoming value is that same instance. Assigning the current line again leaves the circle holding a disposed tangent line, which is then given `TangentLinesBoundaries` and the model as if it were fresh. The model itself already guards the same pattern when it replaces its slip circle: it disposes only if the old circle is not the new value. The circle should follow that rule for its own tangent line.

`Dispose` has two problems. It sets `Owner = null` on all three parts without checking who the owner is. The model creates a new slip circle and disposes the old one in several places. If a grid or fixed point has been moved from the old circle to the new one in between, disposing the old circle probably wipes the link that the new circle just set. It also dereferences `movedSlipCircleGrid` unconditionally. The `MovedSlipCircleGrid` setter explicitly accepts null, so disposing after `MovedSlipCircleGrid = null` throws a NullReferenceException at `movedSlipCircleGrid.Owner = null`.

I want a single handover rule used by the constructor, every setter and `Dispose`. An incoming part is claimed. An outgoing part is released, unless it still sits in another slot of this circle. Releasing clears the owner only when that owner is this circle. Otherwise a part that has moved on keeps its new owner.

I put the rule into a few small private helpers in their own region. `ClaimGrid` sets the owner. `ReleaseGrid` skips null and grids still held in either grid slot, then hands off to `DetachGrid`. `DetachGrid` clears the owner only when `ReferenceEquals(grid.Owner, this)`. `HoldsGrid` checks both grid slots by reference. `ClaimFixedPoint` and `DetachFixedPoint` do the same for the single fixed-point slot. I compare with `ReferenceEquals` instead of `==` because that works for whatever reference type `Owner` is declared as, and no operator overload can get in the way. The grid class already casts `Owner` to `SlipCircle`, so it is certainly a reference type that the circle converts to.

One could instead write the detach logic inline in every setter, as the code does today with its repeated `Owner = this` lines. But the "still held elsewhere" check and the "only if it is mine" check would then be copied five times. Those two checks are the easiest parts to get wrong. Shared helpers also make `Dispose` the exact mirror of the constructor.

The "still held elsewhere" check exists because nothing stops a caller from putting the same grid into both grid slots. Suppose G is both the calculation grid and the moved grid, and the calculation grid is then replaced. Releasing G outright would detach a grid the circle still holds as its moved grid. `ReleaseGrid` therefore runs after the field has been updated, so `HoldsGrid` sees the new state. Each setter also skips the release when the previous value is the same instance as the new one. Re-assigning a grid then ends with the same owner it started with.

`Dispose` is different, because the parts are all still in their slots at that point. A release would see them as held and keep them. So `Dispose` calls `DetachGrid` and `DetachFixedPoint` directly. These skip null and anything owned by another circle. That removes the NullReferenceException for a cleared moved grid and leaves parts that were handed to a new circle alone. The tangent line is still disposed as before; its setter fails on a null value at `TangentLinesBoundaries`, but only after the field has been assigned.

I keep the existing null behaviour of each setter. The calculation-grid setter dereferences the value today, so a null grid throws after the field is assigned. `ClaimGrid` deliberately has no null check, so this stays as it is. The moved-grid setter still accepts null and skips the read-only flag and the owner, and now also releases the grid it held. The fixed-point setter accepted null before and still does, because `ClaimFixedPoint` tolerates it. The change events fire in the same places, with the same property names, around the field assignments.

Some comments become wrong and need updating: the file header, the constructor comment saying only Dispose clears the links, the moved-grid null comment, the tangent-line replacement comment and the `Dispose` comment. The visible effects for callers are these. Fixed points set through the property now get an owner. Replaced grids and fixed points lose their link to this circle. Re-assigning the current tangent line no longer disposes it. `Dispose` no longer throws on a cleared moved grid and no longer strips another circle's ownership.

Worked through on examples. Circle A holds G1, and `A.SlipCircleGrid = G2` runs. Today G1.Owner stays A. Afterwards G1.Owner is null and G2.Owner is A. Circle A runs `A.MovedSlipCircleGrid = null` and then `A.Dispose()`. Today this throws at the moved grid. Afterwards the moved grid was already released by the setter, and Dispose clears only the calculation grid and the fixed point. `A.SlipCircleTangentLine = A.SlipCircleTangentLine` today disposes the line and keeps it. Afterwards the line is not disposed, and it is only re-pointed at A and A's model.

Tests should pin down the following. After replacing the calculation grid, the moved grid or the fixed point, the new part's owner is the circle and the old part's owner is null. A grid shared by both slots keeps its owner when one slot is replaced. A deserialized fixed point has the circle as owner. Re-assigning the same tangent line does not dispose it. `Dispose` after clearing the moved grid does not throw. `Dispose` on a circle whose part has since been assigned to another circle leaves that part's owner set to the other circle.

@@ -1,7 +1,9 @@
 /*
  * Gathers the inputs for a slip-circle search: a calculation grid, a read-only moved grid, a fixed
  * point and a tangent line, plus an Auto flag and a grid orientation. The constructor names these
- * parts and points each one back at this object, as owner or as tangent-line boundaries. The grids
+ * parts and points each one back at this object, as owner or as tangent-line boundaries. Every
+ * setter that replaces a part hands these links over: the incoming part is claimed and the outgoing
+ * part is released, unless it is still held in another slot of this circle. The grids
  * later read Auto through that owner to hide their point counts and lock editing. XLeft and XRight
  * widen the grid span, or the fixed point, by the tangent-line offset and clip the result to the
  * model geometry. StabilityModel is not serialized and is forwarded to the tangent line whenever
@@ -48,11 +50,11 @@
                 SlipCircleFixedPoint.Name = "Fixed Point";
                 SlipCircleTangentLine.TangentLinesBoundaries = this;
                 
-                // These owner links let SlipCircleGrid.IsAutomatic find this circle; Dispose
-                // clears them again.
-                slipCircleGrid.Owner = this;
-                movedSlipCircleGrid.Owner = this;
-                slipCircleFixedPoint.Owner = this;
+                // These owner links let SlipCircleGrid.IsAutomatic find this circle; the setters
+                // release them when a part is replaced, and Dispose clears those still owned here.
+                ClaimGrid(slipCircleGrid);
+                ClaimGrid(movedSlipCircleGrid);
+                ClaimFixedPoint(slipCircleFixedPoint);
             });
         }
 
@@ -68,7 +70,15 @@
             set
             {
                 DataEventPublisher.BeforeChange(this, "SlipCircleFixedPoint");
+                var previousFixedPoint = slipCircleFixedPoint;
                 slipCircleFixedPoint = value;
+                // An incoming fixed point, such as one read from XML, is claimed here just like an
+                // incoming grid, and the point it replaces no longer answers to this circle.
+                if (!ReferenceEquals(previousFixedPoint, slipCircleFixedPoint))
+                {
+                    ClaimFixedPoint(slipCircleFixedPoint);
+                    DetachFixedPoint(previousFixedPoint);
+                }
                 DataEventPublisher.AfterChange(this, "SlipCircleFixedPoint");
             }
         }
@@ -83,10 +93,16 @@
             set
             {
                 DataEventPublisher.BeforeChange(this, "SlipCircleGrid");
+                var previousGrid = slipCircleGrid;
                 slipCircleGrid = value;
                 // An incoming grid, such as one read from XML, is re-owned here so that its
-                // IsVisible and IsEnabled follow this circle's Auto flag.
-                slipCircleGrid.Owner = this;
+                // IsVisible and IsEnabled follow this circle's Auto flag. The grid it replaces no
+                // longer answers to this circle, unless it is also the moved grid.
+                ClaimGrid(slipCircleGrid);
+                if (!ReferenceEquals(previousGrid, slipCircleGrid))
+                {
+                    ReleaseGrid(previousGrid);
+                }
                 DataEventPublisher.AfterChange(this, "SlipCircleGrid");
             }
         }
@@ -100,16 +116,23 @@
             set
             {
                 // Null is accepted here; the read-only flag and the owner are then skipped, and
-                // the field is simply cleared.
+                // the field is simply cleared. In either case the grid held before is released.
                 var movedGrid = value;
                 if (movedGrid != null)
                 {
                     movedGrid.IsReadOnly = true;
                 }
                 DataEventPublisher.BeforeChange(this, "MovedSlipCircleGrid");
+                var previousMovedGrid = movedSlipCircleGrid;
                 movedSlipCircleGrid = value;
                 if (movedSlipCircleGrid != null)
-                    movedSlipCircleGrid.Owner = this;
+                {
+                    ClaimGrid(movedSlipCircleGrid);
+                }
+                if (!ReferenceEquals(previousMovedGrid, movedSlipCircleGrid))
+                {
+                    ReleaseGrid(previousMovedGrid);
+                }
                 DataEventPublisher.AfterChange(this, "MovedSlipCircleGrid");
             }
         }
@@ -158,8 +181,9 @@
             {
                 DataEventPublisher.BeforeChange(this, "SlipCircleTangentLine");
                 // The previous line is disposed before it is replaced; the new one is then pointed
-                // back at this object for its X bounds and given the current model.
-                if (slipCircleTangenTLine != null)
+                // back at this object for its X bounds and given the current model. Assigning the
+                // line that is already held does not dispose it.
+                if (slipCircleTangenTLine != null && !ReferenceEquals(slipCircleTangenTLine, value))
                     slipCircleTangenTLine.Dispose();
 
                 slipCircleTangenTLine = value;
@@ -225,13 +249,82 @@
 
         #endregion
 
+        #region Part ownership
+
+        /// <summary>
+        /// Points a grid back at this circle, so that its visibility and editability follow Auto.
+        /// The grid must not be null.
+        /// </summary>
+        private void ClaimGrid(SlipCircleGrid grid)
+        {
+            grid.Owner = this;
+        }
+
+        /// <summary>
+        /// Lets go of a grid that has just left one of the grid slots. A grid that is still held
+        /// in the other slot keeps its owner link.
+        /// </summary>
+        private void ReleaseGrid(SlipCircleGrid grid)
+        {
+            if (grid == null || HoldsGrid(grid))
+            {
+                return;
+            }
+            DetachGrid(grid);
+        }
+
+        /// <summary>
+        /// Clears the owner of a grid, but only when that owner is this circle; a grid that has
+        /// meanwhile been claimed by another circle is left alone.
+        /// </summary>
+        private void DetachGrid(SlipCircleGrid grid)
+        {
+            if (grid != null && ReferenceEquals(grid.Owner, this))
+            {
+                grid.Owner = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the grid sits in the calculation grid slot or the moved grid slot.
+        /// </summary>
+        private bool HoldsGrid(SlipCircleGrid grid)
+        {
+            return ReferenceEquals(grid, slipCircleGrid) || ReferenceEquals(grid, movedSlipCircleGrid);
+        }
+
+        /// <summary>
+        /// Points a fixed point back at this circle. A null fixed point is skipped.
+        /// </summary>
+        private void ClaimFixedPoint(SlipCircleFixedPoint fixedPoint)
+        {
+            if (fixedPoint != null)
+            {
+                fixedPoint.Owner = this;
+            }
+        }
+
+        /// <summary>
+        /// Clears the owner of a fixed point, but only when that owner is this circle.
+        /// </summary>
+        private void DetachFixedPoint(SlipCircleFixedPoint fixedPoint)
+        {
+            if (fixedPoint != null && ReferenceEquals(fixedPoint.Owner, this))
+            {
+                fixedPoint.Owner = null;
+            }
+        }
+
+        #endregion
+
         public virtual void Dispose()
         {
             // Releases the back references handed out in the constructor and the setters, and
-            // disposes the tangent line that this object holds.
-            slipCircleGrid.Owner = null;
-            movedSlipCircleGrid.Owner = null;
-            slipCircleFixedPoint.Owner = null;
+            // disposes the tangent line that this object holds. Parts that are null, or that
+            // another circle has claimed since, are left as they are.
+            DetachGrid(slipCircleGrid);
+            DetachGrid(movedSlipCircleGrid);
+            DetachFixedPoint(slipCircleFixedPoint);
             slipCircleTangenTLine.Dispose();
         }
     }
